Recipient.Type in the Outlook stub is a plain int, and nothing in the stub gives its values names. Code that wants to tell a meeting organizer from a required attendee, or a To recipient from a Bcc one, has to compare against bare numbers. The same number also means different things on mail, meeting and task items. The stub should declare the named recipient-type values for all three kinds of item, matching the interop library's names and numbers, so plugin code can test a recipient's role by name. Recipient.Type itself should stay an int.

The Recipient interface here declares Type as an int property with dispatch ID 3093, with a getter and a setter. The stub declares no enumeration that names the values that property carries. The enums it does declare are OlRecurrenceState and OlViewType, and OlAddressEntryUserType is used by AddressEntry. Anyone reading a recipient's type in code compiled against this stub gets back 0, 1, 2 or 3 and has to know what each number means on that item.

That is awkward in a way that goes beyond readability. The meaning of Type depends on the item the recipient belongs to. On a mail item, 1 is a To recipient and 0 is the originator. On a meeting, 1 is a required attendee and 0 is the organizer. On a task, 1 and 2 mark update and final-status recipients. A comparison like recipient.Type == 1 says nothing about which of these the author meant. It will quietly do the wrong thing if code written for mail is reused for appointments. The plugin already walks recipients: it resolves them and follows AddressEntry to an SMTP address. Telling organizers and optional attendees apart is the natural next need for calendar code.

What I want is the three enumerations the interop library uses for this: OlMailRecipientType, OlMeetingRecipientType and OlTaskRecipientType. They need the same member names and numeric values, so that code written against this stub keeps compiling and meaning the same thing against the real library. The mail values are olOriginator 0, olTo 1, olCC 2 and olBCC 3. The meeting values are olOrganizer 0, olRequired 1, olOptional 2 and olResource 3. The task values are olUpdate 1 and olFinalStatus 2. The task enum has no zero member, and I keep it that way rather than inventing one.

The code suggests an obvious alternative: change Recipient.Type from int to one of these enums. I reject it for two reasons. First, no single enum is right, because the property serves all three item kinds. Second, the program has a recipient implementation of its own for running outside Outlook. That class defines Resolve by checking the address for an "@", and it probably declares Type as int to satisfy this interface. Retyping the property would break it and every caller that assigns or compares an int today. Adding a member to Recipient to return a typed value would break that implementation too. Free-standing enums break nothing, because no existing class has to implement them. So Type stays an int, and callers cast to whichever enum matches the item they hold.

The enums go in the file's alphabetical run of declarations. The two M enums go just before OlRecurrenceState, after the last delegate declaration, which currently runs straight into the OlRecurrenceState summary with no blank line. I add a separating blank line there. OlTaskRecipientType sits between OlRecurrenceState and OlViewType. Each enum gets the same "Declaration for enumeration" summary the neighbouring enums use, and the members follow OlRecurrenceState's compact style with explicit values and trailing commas.

Two comments have to say what the code now offers. The header comment describes the stub as interfaces, delegates and enums shaped after part of the library. It then spends its remaining sentences on what is left out. I extend it to say that Type stays an int as in the library and that the three enums naming its values are declared here. I also add a comment inside the Recipient.Type property, in the same style as the comments in AddressEntry.Address, Recipients.Count and View.Name. It says which enums apply and warns with a concrete case that the same number differs between item kinds: 1 is olTo on a mail and olRequired on a meeting. It also says that callers cast the value.

Now an example. Take a meeting recipient whose Type is 0. Under the present lines, a caller has only the integer 0. Checking for the organizer means writing recipient.Type == 0 and hoping the reader knows why. Under the new lines, (OlMeetingRecipientType)recipient.Type gives OlMeetingRecipientType.olOrganizer, and the check reads as what it is. For a mail recipient with Type 3, the cast to OlMailRecipientType gives olBCC. Casting the same 3 to OlMeetingRecipientType would give olResource. That is exactly why the property comment spells out which enum goes with which item.

There are few edge cases, since the change declares types and runs no code. A value outside an enum's range still casts without error, as any C# enum cast does. Casting 0 to OlTaskRecipientType therefore gives an unnamed value rather than a failure. I leave it like that rather than add a placeholder member the library lacks. I still have to check that none of the other stub files already declares any of these three names in this namespace. A duplicate would stop the stub assembly from compiling. The interfaces file probably only holds interface declarations such as Application and CalendarView, but I want to be sure.

Nothing else in the file needs to change. Recipient keeps its members, dispatch IDs and marshalling exactly as they are. Recipients, AddressEntry and the rest are untouched. The uses of Resolve, AddressEntry, GetExchangeUser, GetContact and GetOccurrence elsewhere see no difference. No COM-facing signature changes, so nothing that talks to a live Outlook is affected.

A test should pin down the numeric values, because matching the library is what makes these enums worth having. The test should assert that olTo, olRequired and olUpdate are each 1, that olOriginator and olOrganizer are 0, and that olBCC and olResource are 3. It should also assert that casting the stub's running-Outlook recipient Type to the meeting enum round-trips, and that OlTaskRecipientType has exactly two members.

@@ -5,6 +5,10 @@
  * reference. Each interface declares only a few of the members the library gives it; in
  * particular, none of them has the Application, Class, Session and Parent properties that every
  * Outlook object type has in the library.
+ *
+ * Recipient.Type is an int here, as it is in the library. The enums OlMailRecipientType,
+ * OlMeetingRecipientType and OlTaskRecipientType name the values it takes on mail, meeting and
+ * task items, so that code compiled against this stub can test a recipient's role by name.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -201,6 +205,29 @@
                                 [System.Runtime.InteropServices.In]
                                 [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] 
                                 object Item);
+    
+    /// <summary>
+    /// Declaration for enumeration OlMailRecipientType 
+    /// </summary>
+    public enum OlMailRecipientType
+    {
+        olOriginator = 0,
+        olTo = 1,
+        olCC = 2,
+        olBCC = 3,
+    }
+    
+    /// <summary>
+    /// Declaration for enumeration OlMeetingRecipientType 
+    /// </summary>
+    public enum OlMeetingRecipientType
+    {
+        olOrganizer = 0,
+        olRequired = 1,
+        olOptional = 2,
+        olResource = 3,
+    }
+    
     /// <summary>
     /// Declaration for enumeration OlRecurrenceState 
     /// </summary>
@@ -213,6 +240,15 @@
     }
     
     /// <summary>
+    /// Declaration for enumeration OlTaskRecipientType 
+    /// </summary>
+    public enum OlTaskRecipientType
+    {
+        olUpdate = 1,
+        olFinalStatus = 2,
+    }
+    
+    /// <summary>
     /// Declaration for enumeration OlViewType 
     /// </summary>
     public enum OlViewType
@@ -276,6 +312,10 @@
         [System.Runtime.InteropServices.DispIdAttribute(3093)]
         int Type
         {
+            // The value is one of OlMailRecipientType, OlMeetingRecipientType or
+            // OlTaskRecipientType, depending on the item the recipient belongs to. The same number
+            // means different things on each: 1 is olTo on a mail but olRequired on a meeting.
+            // It stays an int, as in the library, so callers cast it to the enum that fits the item.
             [System.Runtime.InteropServices.DispIdAttribute(3093)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
